When a converter offers a list but also accepts other values, typing into the combo box does not work. The typed text is passed on as a plain string instead of the value the converter would read from it, and inside a tree list the editor closes at the first typed character, so a longer entry cannot be finished. Typed text should become the listed or converted value, stay on screen as typed, and not close the tree-list editor. Text the converter cannot read should stay as typed, without an exception. Picking from the list should behave as it does now.

The combo box has two ways of receiving input while it is active: an item picked from the list, and text typed by hand. RaiseParseEditValue only knows the first. In its active branch it casts e.Value to TypeConverterComboBoxItemWrapper, and when the cast gives null nothing happens. Typed text is a string, so it falls through with e.Handled still false and travels on as a string. The converter, which defines what a value of this kind looks like, is never asked to read it.

The second half of the problem is in RaiseEditValueChanged. It closes the editor whenever the editor is active and its parent is a TreeList. That is right for a pick, which is complete in one step. A text editor, however, normally raises the change for each character, so the first keystroke already counts as a finished entry. Fixing only the parse would give a correctly typed value of a single character, which is why I treat both as one change.

Take a converter for whole numbers that lists 1, 2 and 4 but accepts others, and a user who wants 30. Under the present lines the key 3 produces the string "3", the active branch leaves it alone, and in a tree list CloseEditor runs at once. The result is the string "3" and no chance to type the zero. Under the new lines "3" is read as the number 3, the editor stays open, "30" is read as 30, and the number is what the editor holds when the user leaves the cell.

To tell typing from picking, I keep the typed text in a field, mTypedText, set at the start of each parse. It is the incoming string when the editor is active and TextEditStyle is Standard, and null otherwise. RaiseEditValueChanged then closes the tree-list editor only when that field is null. I considered comparing the new value with the listed ones at that point instead, but a typed "4" and a picked 4 both end up as the raw value 4, so the value alone cannot answer the question.

The TextEditStyle condition also protects the combo boxes where typing is impossible. There mTypedText is always null, so the parse and the closing follow the same path as today. The program creates these items for enum converters of data lengths, frame send types and slot types. Those lists are probably exclusive and so probably not open to typing, though that still has to be checked against the converter. If one of them does accept text, it gains the new reading.

Reading the text happens in a helper, TryReadText. It first compares the text with the listed items, because that is the same text the user sees in the drop-down, and a converter may well be able to write a text it cannot read back. Only then does it ask CanConvertFrom for string and call ConvertFromString with the same TypeDescriptorContext the display uses. The comparison is exact, like the one already made for model values outside editing; anything more lenient is the converter's decision.

Unreadable text is the normal state halfway through an entry, not a rare fault, so it must not throw. The helper catches Exception rather than a narrower type, because converters do not agree on one: FormatException, NotSupportedException and ArgumentException all occur, and the number converters of the framework can wrap the cause in a plain Exception. I mark this with a SuppressMessage and a justification, since code analysis would rightly ask about it. When reading fails, e.Value stays the string and e.Handled stays false, which is what happens to every typed text today.

Converting on every change brings a trap of its own. With the framework's Int32Converter, "0x1E" is a valid way to write 30, but on the way there "0x1" is read as 1. If GetDisplayText then went through the converter, the box could be rewritten to "1" in the middle of the entry. So I also remember the value that came out of the typed text, and while the editor is active and still holds that value, GetDisplayText returns the text as typed. Outside that situation the converter supplies the display text as before.

The same rule covers the unreadable stage. At "0x" nothing can be read, so the remembered value is the string itself and the display returns "0x" directly. Today that string is handed to ConvertToString, and a strict converter such as an enum converter may throw on a string it does not know. An empty text follows the same route: a nullable converter turns it into null, which matches the remembered null and shows as empty.

Event handlers keep their precedence. If a handler marks the value as handled, the method still returns before any reading of mine, and the handler's value is not replaced. What changes is that a typed text no longer closes the tree-list editor in that case either, which is consistent, because the user is still typing. A string assigned in code while an editable editor is active cannot be told from typing and is treated as typed; I accept that, since a string is read through the converter in both cases.

One thing this does not do is refuse a bad entry. If the user leaves the cell with text the converter cannot read, the string goes on as it does now. Refusing it belongs to validation, and replacing it with the previous value here would erase every half-finished entry. Auto-completion also needs a manual look: it probably hands over a list item rather than text, which would still count as a pick and close the editor.

A test needs a small converter with a non-exclusive list. It should pin down that a listed text gives the listed value, that "30" gives the number, that "0x" stays a string without an exception, and that "0x1" holds 1 while still displaying "0x1". In a TreeList it should check that typing leaves the editor open and that a picked item closes it. One more case with the text editor disabled should show the pick and the closing unaffected.

@@ -2,10 +2,11 @@
  * Implements a generic combo box repository item whose list, display text and parsing all go
  * through one shared instance of the TypeConverter T. At construction, the converter's standard
  * values are wrapped in TypeConverterComboBoxItemWrapper items, which display their text through
- * the converter. While the editor is active, parsing unwraps a chosen wrapper to its raw value.
- * Otherwise parsing maps a raw model value to the wrapper with the same text. A change made while
- * editing inside a TreeList closes the editor at once. Each closed generic type registers its own
- * editor name, derived from T.
+ * the converter. While the editor is active, parsing unwraps a chosen wrapper to its raw value and
+ * reads typed text through the list and the converter. Text that cannot be read stays a string.
+ * Otherwise parsing maps a raw model value to the wrapper with the same text. Picking an item while
+ * editing inside a TreeList closes the editor at once, typing keeps it open. Each closed generic
+ * type registers its own editor name, derived from T.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
         /// </summary>
         private static readonly T sTypeConverter;
 
+        /// <summary>
+        /// The text typed by the user that led to the current edit value, or null if the value was
+        /// picked from the list or set from outside.
+        /// </summary>
+        private string mTypedText;
+
+        /// <summary>
+        /// The value read from <see cref="mTypedText"/>, or the text itself if it is unreadable.
+        /// </summary>
+        private object mTypedValue;
+
         public override string EditorTypeName
         {
             get
@@ -106,12 +118,24 @@
 
         public override string GetDisplayText(FormatInfo format, object editValue)
         {
-            // Display text always comes from the converter, and format is ignored.
+            // During typing the text stays as typed, so that an unfinished entry is neither
+            // rewritten nor passed to a converter that can't handle it.
+            if (mTypedText != null && OwnerEdit.IsEditorActive && object.Equals(editValue, mTypedValue))
+            {
+                return mTypedText;
+            }
+
+            // Any other display text comes from the converter. The format is always ignored.
             return sTypeConverter.ConvertToString(TypeDescriptorContext, editValue);
         }
 
         protected override void RaiseParseEditValue(ConvertEditValueEventArgs e)
         {
+            // A string can only be typed text if the editor is active and its text box is enabled.
+            bool canType = OwnerEdit.IsEditorActive && TextEditStyle == TextEditStyles.Standard;
+            mTypedText = canType ? e.Value as string : null;
+            mTypedValue = mTypedText;
+
             base.RaiseParseEditValue(e);
             // A value already handled by the base or by an event handler is left untouched.
             if (e.Handled)
@@ -121,12 +145,21 @@
 
             if (OwnerEdit.IsEditorActive)
             {
-                // While editing, the selected value is a wrapper, so its raw Value is what reaches
-                // the model.
+                // While editing, a picked value is a wrapper, so its raw Value is what reaches the
+                // model. Typed text is replaced by the value it stands for. If it can't be read,
+                // e.Value stays unchanged and unhandled.
                 var wrapper = e.Value as TypeConverterComboBoxItemWrapper;
+                var text = e.Value as string;
+                object typedValue;
                 if (wrapper != null)
                 {
                     e.Value = wrapper.Value;
+                    e.Handled = true;
+                }
+                else if (mTypedText != null && text != null && TryReadText(text, out typedValue))
+                {
+                    mTypedValue = typedValue;
+                    e.Value = typedValue;
                     e.Handled = true;
                 }
             }
@@ -147,14 +180,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed text, first as the text of a listed item, then through the converter.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="value">The value the text stands for, or null if it can't be read.</param>
+        /// <returns>True if the text could be read.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Converters report unreadable text with different exception types")]
+        private bool TryReadText(string text, out object value)
+        {
+            foreach (TypeConverterComboBoxItemWrapper item in Items)
+            {
+                if (item.ToString() == text)
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            if (!sTypeConverter.CanConvertFrom(TypeDescriptorContext, typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = sTypeConverter.ConvertFromString(TypeDescriptorContext, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Unreadable text is normal while an entry is still unfinished.
+                return false;
+            }
+        }
+
         protected override void RaiseEditValueChanged(EventArgs e)
         {
             base.RaiseEditValueChanged(e);
             var treeList = OwnerEdit.Parent as TreeList;
 
-            // Closing the tree-list editor right after a change commits the selection without the
-            // cell losing focus.
-            if (OwnerEdit.IsEditorActive && treeList != null)
+            // Closing the tree-list editor right after a pick commits the selection without the
+            // cell losing focus. Typed text may be unfinished, so it leaves the editor open.
+            if (OwnerEdit.IsEditorActive && treeList != null && mTypedText == null)
             {
                 treeList.CloseEditor();
             }
